When the voice tuning editor loads its fields from the assistant settings, one value of the wrong JSON type throws away everything: a character limit stored as "700" in quotes puts the model, timeout, pause and speaking rate back to defaults too. The user then sees factory values that do not match the file.

Loading should work field by field. A number written in quotes should be accepted, using a decimal point regardless of the system language. A value that is still unusable should cost only its own field, and the diagnostics should name the affected settings.

LoadVoiceTuningSettingsAsync fills six editor controls from two sections of the settings JSON, the response section and the tts section. It already treats missing data kindly: a section that is absent becomes null, and each field then takes its own default. What it does not treat kindly is data that is present but of the wrong type. Every read goes through GetValue with a fixed type, and GetValue throws when the stored JSON value does not match that type.

That exception is not handled near the field. It travels to the single catch at the end of the method, which writes one diagnostic message and calls ApplyVoiceTuningDefaults. The comment there says so plainly: fields already written before the exception are overwritten. So the granularity of the fallback depends on the kind of problem. A missing key costs one field, while a mistyped key costs all six.

Take a response section with preferred_model set to "modell-a", request_timeout_seconds set to 45 and max_chars set to "700" with quotes. Under the present lines the model and the timeout reach their entries first, then the read of max_chars asks a JSON string for an int and throws. The catch runs, and the entries end up with the default model and the default timeout, although both were stored correctly. With the new reading, the model shows modell-a, the timeout shows 45 and the character limit shows 700.

This matters more in an editor than it would in a plain status display. The controls are meant to be changed and probably written back, so a user who opens the page after a small slip in the JSON works from factory values that look like the stored ones. If saving writes all fields, one quoted number could then lead to five good settings being replaced. I have not confirmed how saving works, but loading should not invite that outcome either way.

The direct way to fix it is to ask instead of demand. JsonValue has TryGetValue, which reports a type mismatch as false rather than as an exception. I put that into three small readers, one each for text, integers and decimals, because those are the three types the six fields use. Each returns null when there is nothing usable, so the existing pattern of a null-coalescing default at every field stays as it is, including the literal 1 for max_sentences.

I considered wrapping each field in its own try and catch. It would isolate the failures, but it would repeat the same block six times and still reject "700", since the exception carries no converted value. I also considered deserializing into VoiceRuntimeConfigDto, which has properties with similar names. That DTO is flat with names such as tts_speaking_rate, while the settings file nests rate under tts, and its integers are not nullable, so a missing key would become 0 instead of the field's default. It does not fit this job.

Accepting quoted numbers is the part that goes beyond isolation, and I think it belongs here. The intent of "700" is unambiguous, and refusing it would only move the surprise from six fields to one. I keep the acceptance narrow, though. An integer field takes a JSON integer or a string that parses as an integer. A JSON number such as 2.5 for max_sentences is not rounded, because silently picking 2 or 3 would be a guess; that field takes its default and is named in the diagnostics. The same goes for 2.0, which the integer reading does not take either.

Culture needs care for the speaking rate. The label deliberately follows the current culture, as its comment says, so a user may see 1,25x on screen. The settings file is JSON, where the decimal separator is a point, and quoted numbers should follow the same rule on every machine. So I parse with the invariant culture, which requires System.Globalization. With NumberStyles.Float thousands separators are not permitted, so "1,25" is refused and does not turn into 125. The field then shows the default rate and the other five keep their stored values.

There is one more trap in the decimal case. double.TryParse accepts the text "NaN", and a NaN passes both range comparisons that follow, because it is neither below the minimum nor above the maximum of the slider. It would reach the slider and the label unchanged. Plain JSON numbers cannot express NaN, so this door only opens once strings are accepted, and I close it by requiring a finite result from the string path. Everything else still runs through the existing clamp: a rate of "3.0" is treated exactly like 3.0.

Null and missing stay equal. Asking a JsonObject for an absent key gives null, and so does a key whose value is the JSON literal null. Both mean that no value is stored, so both yield the default without being reported. An array or an object in place of a number is a different matter: it is present and unusable, it is not a JsonValue, and it lands among the rejected entries. A number in preferred_model is rejected as well, since turning 7 into a model name would hardly help anyone.

Without the exception, a bad value would also lose its trace, because the catch is the only thing that writes a diagnostic today. I therefore collect the rejected keys while reading and write one message after the last field is set. One message is easier to read than up to six, and it is skipped entirely when nothing was rejected. The keys are enough to find the spot, since none of the six names occurs twice among the fields read here.

The catch itself stays, with its message and its reset. A file that cannot be read, malformed JSON or a settings path that cannot be resolved leaves nothing to show field by field, and defaults across the board are the right answer there. The comment above the first field, however, describes a mistyped key as ending in that catch. That stops being true, so it gives way to one that explains the collected keys, and the summary of the method gains a sentence on the new behaviour.

The readers are static and take the section, the key and the list, so they touch no controls and can be reasoned about on their own. They are private, since nothing outside the view needs them. The way the view is constructed does not change, so the places that push a new View_KIAvatar are unaffected.

A test should pin the mixed case first: a valid model and timeout beside a quoted limit, expecting modell-a, 45 and 700 with no rejected key. Next comes a rate of "1,25", which should give the default rate, leave the other fields alone and report exactly the key rate, and this is worth running under a German culture as well. I would add "NaN" for the rate, 2.5 for max_sentences, and an explicit null, which must give the default without a report. Finally, malformed JSON should still reset every field through the catch.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
     using System.Net.Http;
     using System.Net.Http.Json;
@@ -495,6 +496,8 @@
         /// assistant.settings.json in die Editor-Felder.
         /// Die aktuell hart eingetragenen Defaults bleiben als Fallback erhalten,
         /// damit der bisherige Werkzustand wiederhergestellt werden kann.
+        /// Ein unbrauchbarer Einzelwert setzt nur sein eigenes Feld auf den Default zurück;
+        /// Zahlen in Anführungszeichen werden akzeptiert.
         /// </summary>
         private async Task LoadVoiceTuningSettingsAsync()
         {
@@ -518,30 +521,31 @@
                 var responseNode = voiceNode?["response"] as JsonObject;
                 var ttsNode = voiceNode?["tts"] as JsonObject;
 
-                // GetValue throws if a key holds a value of the wrong JSON type, for example a
-                // number where a string is expected. That lands in the catch, which resets every
-                // field to defaults, not just this one.
-                EntryVoicePreferredModel.Text = responseNode?["preferred_model"]?.GetValue<string?>()
+                // Collects the keys whose stored value has an unusable type or text. Each of them
+                // falls back to its own default, while the other fields keep what the file holds.
+                var rejectedKeys = new List<string>();
+
+                EntryVoicePreferredModel.Text = ReadVoiceTuningText(responseNode, "preferred_model", rejectedKeys)
                     ?? DefaultVoicePreferredModel;
 
-                EntryVoiceTimeoutSeconds.Text = (responseNode?["request_timeout_seconds"]?.GetValue<int?>() ?? DefaultVoiceTimeoutSeconds)
+                EntryVoiceTimeoutSeconds.Text = (ReadVoiceTuningInteger(responseNode, "request_timeout_seconds", rejectedKeys) ?? DefaultVoiceTimeoutSeconds)
                     .ToString();
 
                 // Unlike the other fields, this one falls back to a literal 1 rather than a named
                 // default constant.
-                EntryVoiceMaxSentences.Text = (responseNode?["max_sentences"]?.GetValue<int?>() ?? 1)
+                EntryVoiceMaxSentences.Text = (ReadVoiceTuningInteger(responseNode, "max_sentences", rejectedKeys) ?? 1)
                     .ToString();
 
-                EntryVoiceMaxChars.Text = (responseNode?["max_chars"]?.GetValue<int?>() ?? DefaultVoiceMaxChars)
+                EntryVoiceMaxChars.Text = (ReadVoiceTuningInteger(responseNode, "max_chars", rejectedKeys) ?? DefaultVoiceMaxChars)
                     .ToString();
 
-                EntryVoiceSentencePauseMs.Text = (ttsNode?["sentence_pause_ms"]?.GetValue<int?>() ?? DefaultVoiceSentencePauseMs)
+                EntryVoiceSentencePauseMs.Text = (ReadVoiceTuningInteger(ttsNode, "sentence_pause_ms", rejectedKeys) ?? DefaultVoiceSentencePauseMs)
                     .ToString();
 
                 // The stored rate is clamped into the slider's range before assignment. For
                 // example, with a slider range of 0.5 to 2.0, a stored 3.0 shows as 2.00x. This
                 // keeps the label in line with the value the slider actually holds.
-                var loadedTtsRate = ttsNode?["rate"]?.GetValue<double?>() ?? DefaultTtsSpeakingRate;
+                var loadedTtsRate = ReadVoiceTuningDecimal(ttsNode, "rate", rejectedKeys) ?? DefaultTtsSpeakingRate;
                 if (loadedTtsRate < SliderTtsSpeakingRate.Minimum)
                 {
                     loadedTtsRate = SliderTtsSpeakingRate.Minimum;
@@ -555,6 +559,13 @@
                 // Format "0.00" gives two decimals, so 1.25 shows as "1.25x". The text follows the
                 // current culture, so some locales show a comma decimal separator.
                 LblTtsSpeakingRateValue.Text = $"{loadedTtsRate:0.00}x";
+
+                // One message for all rejected keys, so the user can find them in the file.
+                if (rejectedKeys.Count > 0)
+                {
+                    var rejectedText = string.Join(", ", rejectedKeys);
+                    WriteDiagnostics($"Voice-Tuning: Ungültige Werte durch Defaults ersetzt: {rejectedText}");
+                }
             }
             catch (Exception ex)
             {
@@ -567,6 +578,89 @@
         }
 
         /// <summary>
+        /// Reads a JSON string. A missing key and a JSON null both return null without being
+        /// reported; any other type returns null and adds the key to rejectedKeys.
+        /// </summary>
+        private static string? ReadVoiceTuningText(JsonObject? section, string key, List<string> rejectedKeys)
+        {
+            var node = section?[key];
+            if (node == null)
+            {
+                return null;
+            }
+
+            if (node is JsonValue value && value.TryGetValue(out string? text))
+            {
+                return text;
+            }
+
+            rejectedKeys.Add(key);
+            return null;
+        }
+
+        /// <summary>
+        /// Like ReadVoiceTuningText, but for integers. Accepts 700 and "700"; fractions are
+        /// rejected rather than rounded.
+        /// </summary>
+        private static int? ReadVoiceTuningInteger(JsonObject? section, string key, List<string> rejectedKeys)
+        {
+            var node = section?[key];
+            if (node == null)
+            {
+                return null;
+            }
+
+            if (node is JsonValue value)
+            {
+                if (value.TryGetValue(out int number))
+                {
+                    return number;
+                }
+
+                if (value.TryGetValue(out string? text)
+                    && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            rejectedKeys.Add(key);
+            return null;
+        }
+
+        /// <summary>
+        /// Like ReadVoiceTuningInteger, but for decimals. Quoted numbers need a decimal point on
+        /// every system language, so "1,25" is rejected.
+        /// </summary>
+        private static double? ReadVoiceTuningDecimal(JsonObject? section, string key, List<string> rejectedKeys)
+        {
+            var node = section?[key];
+            if (node == null)
+            {
+                return null;
+            }
+
+            if (node is JsonValue value)
+            {
+                if (value.TryGetValue(out double number))
+                {
+                    return number;
+                }
+
+                // TryParse also accepts "NaN", which would slip through the slider range check.
+                if (value.TryGetValue(out string? text)
+                    && double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed)
+                    && double.IsFinite(parsed))
+                {
+                    return parsed;
+                }
+            }
+
+            rejectedKeys.Add(key);
+            return null;
+        }
+
+        /// <summary>
         /// Returns "name: ?" when the package did not appear in the backend response, which is
         /// different from "Nein" (reported but not installed). The packageName argument labels the
         /// line, not dependency.package_name.
